Applying a competitor DTO that carries only part of the competitor damages the stored one. An omitted bib or first name is kept, but type, gender, para classification, the secondary names and the three external ids are overwritten with null or a default, and the fee item links are synced against whatever list arrived, even none. Callers need a way to apply a partial competitor that keeps the stored value of everything left out, counting null or a type's default as left out. Existing calls must behave exactly as they do today.

The mapping from DTO to competitor follows two rules at once. Fields such as Bib and Lastname sit behind a null check, so leaving them out keeps what is stored. Type, Gender, ParaClassification, SecondaryFirstname, SecondaryLastname, NEDExternalId, WorldAthleticsId and DradetraGuid are assigned straight from the DTO, and the comment above the Bib check says openly that they are overwritten even when the DTO holds null or a default.

For a sender that always transmits the whole competitor this is right: a null secondary name then means that the name has been cleared. For a sender that wants to change only a bib number it is destructive. Nothing at the call tells the two situations apart, so a sparse DTO silently resets eight fields while the fields next to them survive.

A concrete case, taking the secondary name and the classification to be text: the stored competitor has SecondaryLastname "Berg" and ParaClassification "T12", and a DTO arrives with Bib "105" and neither of those set. Under the present lines Bib becomes "105", and SecondaryLastname and ParaClassification both become null. With the merging behaviour Bib still becomes "105", while "Berg" and "T12" stay where they are.

The obvious shortcut is to put a null check around each of the eight assignments inside GetEntity itself. I reject that, because it changes what today's callers get: somebody who clears a secondary name by sending null would find that the old name sticks. The two meanings of an absent value are both legitimate, so the caller has to choose between them, and the existing entry point has to keep its current meaning.

I also prefer a second named method to an extra optional parameter on GetEntity. An optional parameter would break any place that passes GetEntity as a method group, and a bare true at a call site says little. So GetEntity keeps its signature, MergeIntoEntity stands beside it with the same parameters, and both hand over to one private ApplyToEntity that takes a keepMissing flag. The field list therefore exists once, and the two modes cannot drift apart when a field is added later.

The test for whether a value counts as sent needs some care, since the eight fields do not obviously share a type. Type and Gender are probably enums, the secondary names are probably strings, and DradetraGuid may be a plain or a nullable Guid. Comparing each with null would be meaningless for a non-nullable value. A small generic ShouldApply, built on EqualityComparer and default(T), handles all of these: null for references and nullables, the zero value for enums and plain structs. It needs nothing beyond what System.Collections.Generic already offers.

That choice has a limit which I want written down next to the method. If a caller deliberately sends the zero value of Gender or Type in order to set it, merging cannot distinguish that from a DTO that never mentioned the field, and the stored value stays. Solving this properly would need nullable DTO properties, which touches the network contract, and that is too much for this purpose. GetEntity remains the way to write a default on purpose. An empty string is not the default of a string, so it still goes through when merging and can blank a secondary name.

The guard goes around the assignment, so the setter is not run at all for a field that is left out. Writing the stored value back onto itself would give the same value, but a setter on an entity may well do more than store, such as marking the competitor as changed. An if block is also how the neighbouring optional fields are written, so the result reads like the rest of the method.

The fee items need the same treatment. SyncChildCollection currently receives dto.CompetitorFeeItems whatever it is, and how it treats a null list is something I would still have to check. When merging, a null list now means that the links are left alone and the sync is skipped. A list that is present but empty is still handed to the sync, because it is an explicit statement that there are no fee items. If the DTO class fills that property with an empty list on construction, an omitted list would look like an empty one, so that initialiser is worth a look before anyone relies on merging for fee items.

With keepMissing false, ShouldApply returns true before it looks at the value, so every assignment and the sync happen for GetEntity as they do now, and in the same order. UpdateNavigation still runs last in both modes. The base data is applied the same way for both too; I leave it alone because it is shared ground outside the competitor's own fields, and the comment on MergeIntoEntity says so to avoid promising too much.

Two comments would become misleading if left as they are. The one above the Bib check claims that the eight fields are always assigned without a check, which will hold only for GetEntity, so it has to name the mode. The header at the top describes the entry points one after the other and should mention the new one, since a reader picking between them will probably start there.

Tests should pin both modes against the same stored competitor. A DTO with only ObjID and Bib set, run through MergeIntoEntity, should change the bib and leave all eight fields and the fee item links untouched; run through GetEntity, it should still reset those eight fields. A further merge with a new SecondaryLastname and a non-default Gender should show that sent values do land, and one with an empty fee item list should show that the sync still takes place. A last case should send the zero value of Gender through the merge and expect the stored one to remain, so that the documented limit is a decision and not an accident.

@@ -2,8 +2,9 @@
  * Maps competitors between the network JSON DTO and the Serie's Competitor entity. GetEntity
  * fetches the competitor by ObjID, applies base data, and resolves competition and club ids
  * through the same serie. It then copies the personal fields and syncs the fee item links before
- * refreshing navigation. ToNetworkJsonCompetitor builds the reverse DTO, turning the references
- * and collections into ObjIds and id lists.
+ * refreshing navigation. MergeIntoEntity does the same for a DTO that carries only part of the
+ * competitor and keeps the stored value of what is left out. ToNetworkJsonCompetitor builds the
+ * reverse DTO, turning the references and collections into ObjIds and id lists.
  */
 using System.Collections.Generic;
 using norririo.resources;
@@ -13,7 +14,27 @@
 {
     public static class NetworkJsonCompetitorExtension
     {
+        // For a DTO that carries the whole competitor. Fields that are not optional, such as Gender
+        // or the secondary names, are overwritten even when the DTO holds null or a default.
         public static EntityBase GetEntity(this NetworkJsonCompetition.NetworkJsonCompetitor dto, Serie serie)
+        {
+            return ApplyToEntity(dto, serie, false);
+        }
+
+        // For a DTO that carries only part of the competitor. A competitor field that is null or
+        // has the default of its type counts as left out and keeps the stored value, so a default
+        // cannot be set this way; use GetEntity for that. Base data is applied as in GetEntity.
+        public static EntityBase MergeIntoEntity(this NetworkJsonCompetition.NetworkJsonCompetitor dto, Serie serie)
+        {
+            return ApplyToEntity(dto, serie, true);
+        }
+
+        private static bool ShouldApply<T>(T incoming, bool keepMissing)
+        {
+            return !keepMissing || !EqualityComparer<T>.Default.Equals(incoming, default(T));
+        }
+
+        private static EntityBase ApplyToEntity(NetworkJsonCompetition.NetworkJsonCompetitor dto, Serie serie, bool keepMissing)
         {
             Competitor e =
                 serie.GetCompetitor(
@@ -32,13 +53,16 @@
             }
             // From here, most fields are copied only when the DTO carries them, so an omitted bib,
             // name part, code or date keeps the stored value. Type, Gender, ParaClassification,
-            // the secondary names and the three external ids are assigned without a check and are
-            // overwritten even when the DTO holds null or a default.
+            // the secondary names and the three external ids depend on keepMissing: without it they
+            // are overwritten even when the DTO holds null or a default, with it they are kept.
             if (dto.Bib != null)
             {
                 e.Bib = dto.Bib;
             }
-            e.Type = dto.Type;
+            if (ShouldApply(dto.Type, keepMissing))
+            {
+                e.Type = dto.Type;
+            }
 
             if (dto.Lastname != null)
             {
@@ -66,7 +90,10 @@
             {
                 e.Code = dto.Code;
             }
-            e.Gender = dto.Gender;
+            if (ShouldApply(dto.Gender, keepMissing))
+            {
+                e.Gender = dto.Gender;
+            }
             // Dob, Mob and Yob arrive nullable and are unwrapped with .Value only inside the null
             // checks, so an absent date part never throws.
             if (dto.Dob != null)
@@ -107,19 +134,41 @@
                 e.ShortID = dto.ShortID.Value;
             }
 
-            e.ParaClassification = dto.ParaClassification;
-
-            e.SecondaryFirstname = dto.SecondaryFirstname;
-            e.SecondaryLastname = dto.SecondaryLastname;
-
-            e.NEDExternalId = dto.NEDExternalId;
-            e.WorldAthleticsId = dto.WorldAthleticsId;
-            e.DradetraGuid = dto.DradetraGuid;
+            if (ShouldApply(dto.ParaClassification, keepMissing))
+            {
+                e.ParaClassification = dto.ParaClassification;
+            }
+
+            if (ShouldApply(dto.SecondaryFirstname, keepMissing))
+            {
+                e.SecondaryFirstname = dto.SecondaryFirstname;
+            }
+            if (ShouldApply(dto.SecondaryLastname, keepMissing))
+            {
+                e.SecondaryLastname = dto.SecondaryLastname;
+            }
+
+            if (ShouldApply(dto.NEDExternalId, keepMissing))
+            {
+                e.NEDExternalId = dto.NEDExternalId;
+            }
+            if (ShouldApply(dto.WorldAthleticsId, keepMissing))
+            {
+                e.WorldAthleticsId = dto.WorldAthleticsId;
+            }
+            if (ShouldApply(dto.DradetraGuid, keepMissing))
+            {
+                e.DradetraGuid = dto.DradetraGuid;
+            }
 
             // The DTO's CompetitorFeeItems is a list of ObjIds, matched here against the
             // competitor's own collection. The single and multi entry id lists written by
             // ToNetworkJsonCompetitor are not read in this method.
-            e.SyncChildCollection(e.CompetitorFeeItems, dto.CompetitorFeeItems);
+            // When merging, a null list leaves the links alone; an empty list is still synced.
+            if (ShouldApply(dto.CompetitorFeeItems, keepMissing))
+            {
+                e.SyncChildCollection(e.CompetitorFeeItems, dto.CompetitorFeeItems);
+            }
 
             // Runs last so it sees the competition, club and fee item links set above.
             e.UpdateNavigation();
